The drag state of the rubber band is hard to follow. Whether a drag is running is encoded in the nullable start point, the far corner is kept separately, and the rectangle is worked out once for selecting and again for painting, so the two can drift apart. The press handler also buries its one decision, whether the press hit an item or a scroll bar, inside a long loop condition. Simplify this so the band has a single source and the press rule reads plainly. Selection, drawing and mouse capture must behave exactly as now.

The adorner keeps its drag in two fields, a nullable start and a plain end. The start does two jobs: it is the fixed corner of the band, and its being null means that no drag is running. The end has no such marker, so after a release it still holds the last pointer position and is only harmless because everybody checks start first. Nothing is wrong in the results, but a reader has to keep both rules in mind in every handler.

The real duplication is the rectangle. The move handler builds new Rect(start.Value, end) to hand to SelectItems, and OnRender builds the same expression again for drawing. What the user sees and what gets selected agree only because two separate places happen to spell the same thing. If someone later clamps the band to the list, or pads it by a pixel, it is easy to change one and miss the other, and the picture would then stop matching the selection.

So the thing worth storing is the rectangle itself. I make the band a nullable Rect called dragRect and let its null mean that no drag is under way. The start becomes an ordinary Point that only serves as the fixed corner, and the end field goes away, since its only purpose is to feed the rectangle. The header comment describes the nullable start as the state the handlers share, so it has to be reworded along with the fields.

A smaller step would be a read-only property that combines start and end on demand. That would remove the repeated expression, but it leaves the double meaning of start and the stale end in place, and the handlers would still test one member and use another. Storing the rectangle fixes both with no more code. I do still need the start, because a Rect with ordered corners no longer tells which corner the drag began at, and the next move has to stretch from that same corner.

Take a press at (100,80) followed by a move to (40,20). Today start is (100,80), end becomes (40,20), and the rectangle X 40, Y 20, width 60, height 60 is computed in the move handler and then once more when the adorner is painted. With the new fields the move computes those same four values once, stores them in dragRect, passes them to SelectItems, and OnRender draws the stored value. If the pointer then goes on to (130,90), the band is stretched from (100,80) again and gives X 100, Y 80, width 30, height 10, just as it does now.

The press itself needs care. At present it sets end equal to start, so a repaint that happens between the press and the first move draws a zero-size rectangle at that point. I keep this by setting dragRect to new Rect(start, start), which is the same zero-size rectangle. Leaving dragRect null until the first move looks tempting, but then the move handler could not tell a press on an empty spot from a press on an item, which is the very distinction the state exists to carry.

The other awkward part is the press handler's loop. It climbs from the pressed element with a condition that mixes the end of the tree with two negated type tests, and the outcome is then read indirectly from whether source ended up null. A reader must turn the logic round to see that null means an empty spot. I move the climb into a small static method, IsOnItemOrScrollBar, that returns true as soon as it meets a ListBoxItem or a ScrollBar and false when it runs out of parents. The handler then states its rule directly: if the press is on one of those, return.

The step from child to parent must stay precisely as it is. Text content inside a list item is not a Visual, and VisualTreeHelper.GetParent throws for it, so such elements climb the logical tree first. For a press on a piece of text inside an item, both forms go up through the logical parent, reach the ListBoxItem and start no band. For a press on the blank area of the list, both run to the top and start one. An original source that is no DependencyObject becomes null through the as cast; today that skips the loop and starts a band, and the new method returns false at once, with the same effect.

ScrollBar is currently written with its full namespace in the middle of the condition, which accounts for much of its length. A using for System.Windows.Controls.Primitives lets the test read like the one for ListBoxItem beside it. As far as I can tell, none of the types in that namespace clash with the names used here.

The release handler checks IsMouseCaptured before it calls ReleaseMouseCapture. That method already releases only when the element itself holds the capture, so the check repeats what the framework does and can go. A press that never moves takes no capture here, and the call then simply does nothing. The order matters more: the state must be cleared before the capture is let go, because releasing it can bring another mouse move, and that move has to find no drag running. I keep that order.

For the rest of the program nothing moves. The behaviour that attaches the band creates the adorner by passing its associated object to the constructor, and that signature stays as it is. The fields are private, and the new method is private as well. SelectItems keeps taking a Rect, so it needs no change.

Tests should pin down the behaviour that the restructuring could disturb: a drag up and left yields the ordered rectangle, a second move still stretches from the original press point, a press on an item or a scroll bar starts no band, and after the release a further move neither selects nor draws. A press and release without any move is worth a case too, since that is where the release is asked to give up a capture that was never taken. These need a real window and simulated input, so at the least I would walk through them by hand.

@@ -1,12 +1,14 @@
 /*
  * Draws and applies a drag selection through the adorned element's preview mouse events. A press
- * outside items and scroll bars records the start point; each move with the left button down
- * captures the mouse, updates the end point, reselects and redraws; the release clears the start
- * point and the capture. The nullable start point is the drag state that these handlers and
- * OnRender share. The adorner ignores hit tests, so presses pass through to the list below it.
+ * outside items and scroll bars records the start point and a zero-size band there; each move with
+ * the left button down captures the mouse, stretches the band from the start point, reselects and
+ * redraws; the release clears the band and the capture. The nullable band is the drag state that
+ * these handlers and OnRender share: while it is null, no drag is under way. The adorner ignores
+ * hit tests, so presses pass through to the list below it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,8 +23,10 @@
     public class RubberBandAdorner : Adorner
     {
         private readonly ListBox listBox;
-        private Point? start;
-        private Point end;
+        // Fixed corner of the band; only meaningful while dragRect has a value.
+        private Point start;
+        // The band as last selected with and drawn, or null when no drag is under way.
+        private Rect? dragRect;
 
         public RubberBandAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -36,25 +40,33 @@
 
         private void AdornedElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject source = e.OriginalSource as DependencyObject;
-            // Climbs from the pressed element; reaching null at the top means neither an item nor
-            // a scroll bar was hit, and only then does a band start.
-            while (source != null && !(source is ListBoxItem) && !(source is System.Windows.Controls.Primitives.ScrollBar))
+            if (IsOnItemOrScrollBar(e.OriginalSource as DependencyObject))
             {
+                return;
+            }
+            start = e.GetPosition(AdornedElement);
+            dragRect = new Rect(start, start);
+        }
+
+        private static bool IsOnItemOrScrollBar(DependencyObject element)
+        {
+            // Climbs from the pressed element until an item, a scroll bar or the top is reached.
+            while (element != null)
+            {
+                if (element is ListBoxItem || element is ScrollBar)
+                {
+                    return true;
+                }
                 // VisualTreeHelper.GetParent throws for elements that are not Visuals, such as
                 // text content, so those climb the logical tree instead.
-                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
-            if (source == null)
-            {
-                start = e.GetPosition(AdornedElement);
-                end = start.Value;
-            }
+            return false;
         }
 
         private void AdornedElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (start == null || e.LeftButton != MouseButtonState.Pressed)
+            if (dragRect == null || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
@@ -62,24 +74,22 @@
             {
                 AdornedElement.CaptureMouse();
             }
-            end = e.GetPosition(AdornedElement);
-            // Rect(start, end) orders the corners, so dragging up and left works: from (100,80) to
-            // (40,20) gives X 40, Y 20, width 60, height 60.
-            SelectItems(new Rect(start.Value, end));
+            // The Rect constructor orders the corners, so dragging up and left works: from (100,80)
+            // to (40,20) gives X 40, Y 20, width 60, height 60.
+            dragRect = new Rect(start, e.GetPosition(AdornedElement));
+            SelectItems(dragRect.Value);
             InvalidateVisual();
         }
 
         private void AdornedElement_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (start == null)
+            if (dragRect == null)
             {
                 return;
             }
-            start = null;
-            if (AdornedElement.IsMouseCaptured)
-            {
-                AdornedElement.ReleaseMouseCapture();
-            }
+            // Cleared first, so a mouse move caused by the release finds no drag under way.
+            dragRect = null;
+            AdornedElement.ReleaseMouseCapture();
             InvalidateVisual();
         }
 
@@ -107,10 +117,10 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (start != null)
+            if (dragRect != null)
             {
                 drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(0x40, 0x33, 0x99, 0xFF)),
-                    new Pen(Brushes.DodgerBlue, 1), new Rect(start.Value, end));
+                    new Pen(Brushes.DodgerBlue, 1), dragRect.Value);
             }
         }
     }
